A question whose content contains mistakes loads without any sign of them. A region element with a misspelled name is dropped, a label can name a region the question does not have, and two regions can share an ID, yet loading reports success and the author ends up with a question that may not be solvable. When loading does fail, the caller learns only that it failed, not which label or region caused it. After loading, a question should be able to say what is wrong with its content and where. What loads or fails today must keep doing so.

Deserialize answers with a single bool, and that bool covers very different situations. It returns false when a label or a region fails to parse, and true for everything else that does not make it throw, including content that is plainly wrong. The caller creates an ActivityModel, calls Deserialize and tests the result, so anything the bool does not express is lost at that point.

The clearest loss is in the region loop. An element that is neither a rectangle, an ellipse nor a polygon leaves region null, and the loop continues past it. That tolerance is deliberate, as the comment there says, because one odd element should not fail the whole question. But the skip leaves no trace, so a typo in an element name looks exactly like a question with one region fewer.

The second loss is on the label side. The matching goes from region to label: each region that exists collects the labels that name it. Nothing looks the other way, so an ID in a label's list that belongs to no region is never noticed. The label still sits in m_LabelModels, and a player could presumably drag it around without finding where it goes.

The third is a repeated ID. Since labels are matched by ID, two regions with the same ID both collect the same labels. An author who copies a region element and forgets to change the ID gets this, and it is hard to spot by playing the question.

I want the model to keep a list of readable problems beside its labels and regions, filled while it parses. The model is the right owner because it is where both halves of the question meet: a label knows only the IDs it names, and a region knows only its own ID. The list follows the same shape as the existing ones, a private field created in the constructor with a read-only property, and it is empty for sound content.

The alternative the code suggests is to return false for these cases. I reject that because content that loads today, with a stray element under Regions for example, would stop loading, and the existing comment promises the opposite. Throwing is worse for the same reason. A separate list leaves the return values alone and lets the caller decide what a problem is worth. Showing it to an author is a later step elsewhere; this change only makes the information available.

Take a question with two labels, the first naming a and the second naming a and c, and with a Rectangle whose ID is a followed by an element misspelled Elipse. Today Deserialize returns true, the model holds one region, and nothing mentions c or Elipse. With the new lines it still returns true with the same one region, and the list holds two entries: "Regions item 2 has the unknown element name 'Elipse' and is skipped." and "Blocks item 2 names region 'c', which the question does not have."

For the failure path, suppose the third element under Blocks does not parse. At present the result is false and that is all. With the change the result is still false, at the same moment, and the list ends with "Blocks item 3 could not be read." A failing region gets the same treatment under Regions. I number items from one and count every element in the section, skipped ones included, so that an author can count down the XML and land on the right element.

The check for unmatched IDs has to wait until the region loop is finished. A label may name a region that comes last, so checking earlier would report IDs that are about to appear. It also means the check does not run when parsing fails, which is right: with half the regions missing, most of what it reported would be false. The duplicate check can run inside the loop, just before the region joins the list, because it only concerns earlier regions.

Some things I deliberately leave unreported. A label that names no region at all is a reasonable distractor, and a region without labels may be a decoy, so neither is a mistake the model can be sure of. Blank IDs are passed over too, since an empty end-region list may well come through as one empty string. An ID with a stray space around it is reported if the space survives parsing, and the quotes in the message make it visible. I am taking the label's Regions to be a list of strings that is never null, which is probably so but worth confirming in LabelModel.

In the region loop, I handle the null case first and then parse. The outcome is the same as with the present order, since the parse test already requires a non-null region, and it puts each message beside the decision it describes. The message prints the full element name instead of the local part, because an element in an XML namespace also fails the name comparison, and an author told that Rectangle is unknown would be baffled.

Tests should pin down that sound content gives true and an empty list, and that the misspelled element, the unknown ID and the repeated ID each give true with one entry naming the right item. They should also cover a label naming a later region, which must stay silent, a label with no regions, which must stay silent too, and a failing label and a failing region, each giving false with the failing item last in the list.

@@ -3,7 +3,9 @@
  * draggable labels and the target regions. Deserialize reads the labels first and then the
  * regions. It attaches to each region every label whose end-region list names that region's ID, so
  * each region knows which labels belong in it. Region elements are sent to the rectangle, ellipse
- * or polygon model according to their element name.
+ * or polygon model according to their element name. Mistakes in the content that do not stop the
+ * question from loading, such as a label naming a region that does not exist, are collected in
+ * ContentProblems, together with the item that made loading fail, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,18 @@
         private bool m_ShowHints;
         public bool ShowHints { get { return m_ShowHints; } }
 
+        private List<string> m_ContentProblems;
+        /// <summary>
+        /// One readable sentence for each mistake found by Deserialize; empty for sound content.
+        /// Items are numbered from 1 within their Blocks or Regions element.
+        /// </summary>
+        public List<string> ContentProblems { get { return m_ContentProblems; } }
+
         public ActivityModel()
         {
             m_LabelModels = new List<LabelModel>();
             m_RegionModels = new List<IRegionModel>();
+            m_ContentProblems = new List<string>();
             // Hints default to on; only an explicit showHints attribute can turn them off.
             m_ShowHints = true;
         }
@@ -55,6 +65,9 @@
         /// Returns false as soon as any label or region fails to parse, leaving the lists holding
         /// whatever was added before that point. A present showHints must read true or false, since
         /// Boolean.Parse throws otherwise.
+        /// When a label or region fails to parse, the last entry of ContentProblems names it. A
+        /// question can also load with entries in ContentProblems, so true does not mean that the
+        /// content is free of mistakes.
         /// </summary>
         public bool Deserialize( XElement root )
         {
@@ -79,7 +92,10 @@
             {
                 LabelModel label = new LabelModel();
                 if ( !label.Deserialize( blockElement ) )
+                {
+                    AddProblem( BLOCKS, IndexOf( blockElement ), "could not be read." );
                     return false;
+                }
                 m_LabelModels.Add( label );
             }
 
@@ -96,13 +112,26 @@
                 else if ( regionElement.Name == POLYGON )
                     region = new PolygonRegionModel();
                 
-                if ( region != null && !region.Deserialize( regionElement ) )
-                    return false;
-
                 // Elements other than Rectangle, Ellipse and Polygon are skipped instead of
                 // failing the whole question.
                 if ( region == null )
+                {
+                    AddProblem( REGIONS, IndexOf( regionElement ), String.Format(
+                        "has the unknown element name '{0}' and is skipped.", regionElement.Name ) );
                     continue;
+                }
+
+                if ( !region.Deserialize( regionElement ) )
+                {
+                    AddProblem( REGIONS, IndexOf( regionElement ), "could not be read." );
+                    return false;
+                }
+
+                // Regions sharing an ID all receive the same labels, so the repeat is kept but
+                // reported.
+                if ( HasRegion( region.ID ) )
+                    AddProblem( REGIONS, IndexOf( regionElement ), String.Format(
+                        "repeats the ID '{0}' of an earlier region.", region.ID ) );
 
                 // A label naming several region IDs joins each of those regions; a label with end
                 // regions a and b appears in the LabelModels of both region a and region b.
@@ -113,7 +142,46 @@
                 m_RegionModels.Add( region );
             }
 
+            // A label may name a region that comes late in the list, so this has to wait until all
+            // regions are known.
+            FindUnknownRegionIDs();
+
             return true;
+        }
+
+        /// <summary>
+        /// Reports every region ID named by a label that belongs to no region of this question.
+        /// Labels that name no region at all are taken as deliberate distractors.
+        /// </summary>
+        private void FindUnknownRegionIDs()
+        {
+            for ( int i = 0; i < m_LabelModels.Count; i++ )
+            {
+                foreach ( string regionID in m_LabelModels[ i ].Regions )
+                {
+                    if ( String.IsNullOrEmpty( regionID ) || HasRegion( regionID ) )
+                        continue;
+
+                    AddProblem( BLOCKS, i, String.Format(
+                        "names region '{0}', which the question does not have.", regionID ) );
+                }
+            }
+        }
+
+        private bool HasRegion( string regionID )
+        {
+            return m_RegionModels.Any( region => region.ID == regionID );
+        }
+
+        // Zero-based position of an element among all elements of its parent.
+        private static int IndexOf( XElement element )
+        {
+            return element.ElementsBeforeSelf().Count();
+        }
+
+        private void AddProblem( string section, int index, string problem )
+        {
+            m_ContentProblems.Add( String.Format( "{0} item {1} {2}", section, index + 1, problem ) );
         }
     }
 }
